Invalid configuration of an audio signal measure request goes unnoticed. It can carry input channel bits outside the documented bits 0–4, a missing frequency list, or more frequencies than the count field can hold. The request then produces a wrong frequency count or fails much later with an unhelpful error. Each value should raise a trace warning when it is set, without changing behaviour.

The class stores three configuration values. The property descriptions document the input channel as a bit field with bits 0 to 4 (ref mic, headset mic, error mic, AUX mic 1 and 2). `InputChannel` and its XML twin `InputChannelUInt16` assign whatever they receive, so a stray value such as 0x0021 is stored with bit 5 set and nothing says so. `Frequencies` is stored as given. `NumberOfFrequencies` returns `(ushort)frequencies.Count`, which has two quiet failure modes. A null list gives a NullReferenceException far from where the null came in. A list longer than `ushort.MaxValue` wraps silently, so 70000 entries report a count of 4464 and the block disagrees with its own payload.

I want diagnostics at the point where a bad value enters, not validation that throws. Callers build these requests from the public constructor, from the property grid and from XML. Turning any of these inputs into an exception would change behaviour for data that loads today. A trace warning keeps every result and exception as it is and gives someone a clue when a measurement comes back wrong. I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, costs nothing when no listener is attached, and needs only the `System.Diagnostics` import.

The checks go in the property setters and not in the constructor. The constructor already routes through `InputChannel` and `Frequencies`, so it is covered. Setters also cover the property grid and the XML path through `InputChannelUInt16`. A small private static helper holds the channel-bit check so the two channel setters share one message. The known-bit mask becomes a private constant of 0x1F, which matches the five documented bits. The test is `(channel & ~KnownInputChannelMask) != 0`. Because of integer promotion this works on the widened value, and any bit from 5 upward triggers the warning. The message prints the value as four hex digits. The deserialization constructor writes fields directly and stays untraced. That data was produced by this class in the first place, and `SerializationInfo` already names a missing member in its own error.

Some examples of current and new behaviour. `new AudioSignalMeasureRequest(0x0021, list, 100)` stores channel 0x21 silently today. With the change it stores the same value and emits "input channel 0x0021 sets bits outside the documented bits 0-4". A channel of 0x0005 (ref mic plus error mic) emits nothing in both versions. Setting `Frequencies` to null still stores null, but a warning now notes that the frequency count cannot be computed. A 70000-element list still reports 4464, and the warning now states both numbers.

A test should attach a listener to `Trace.Listeners` and check four things. Exactly one warning appears for 0x0021 and none for 0x001F. One appears for a null list. One appears for a list of `ushort.MaxValue + 1` entries and none for a list of exactly `ushort.MaxValue`. The stored values match the inputs in every case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Nokia.NtaBlockLibrary.UISupport;
@@ -75,7 +76,11 @@
         public AudioInputChannel InputChannel
         {
             get { return inputChannel; }
-            set { inputChannel = value; }
+            set
+            {
+                TraceUnknownChannelBits((ushort)value);
+                inputChannel = value;
+            }
         }
         /// <summary>
         /// Used for xml serialisation.
@@ -85,7 +90,21 @@
         public ushort InputChannelUInt16
         {
             get { return (ushort)inputChannel; }
-            set { inputChannel = (AudioInputChannel)value; }
+            set
+            {
+                TraceUnknownChannelBits(value);
+                inputChannel = (AudioInputChannel)value;
+            }
+        }
+
+        private const ushort KnownInputChannelMask = 0x1F;
+
+        private static void TraceUnknownChannelBits(ushort channel)
+        {
+            if ((channel & ~KnownInputChannelMask) != 0)
+            {
+                Trace.TraceWarning("AudioSignalMeasureRequest: input channel 0x{0:X4} sets bits outside the documented bits 0-4.", channel);
+            }
         }
 
         /// <summary>
@@ -109,7 +128,19 @@
         public List<ushort> Frequencies
         {
             get { return frequencies; }
-            set { frequencies = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("AudioSignalMeasureRequest: Frequencies set to null; the number of frequencies cannot be computed.");
+                }
+                else if (value.Count > ushort.MaxValue)
+                {
+                    Trace.TraceWarning("AudioSignalMeasureRequest: {0} frequencies exceed the maximum of {1}; the reported number will be truncated to {2}.",
+                        value.Count, ushort.MaxValue, (ushort)value.Count);
+                }
+                frequencies = value;
+            }
         }
 
         /// <summary>
